DatenSelect always loads every record of the chosen area, so anyone looking for a few articles, catalogue entries or orders has to go through the complete list. It should be possible to pass a search text along with the area and get only the records whose number or name contains it, regardless of case. Without a search text, the result must stay as it is today.

The only constructor of DatenSelect takes the area number and hands it straight to InitSelectErg. In the read loop, every record gets its id, nr and name and is then added to selectErg unconditionally. A caller can therefore choose the area but nothing narrower. The data view loops over all rows of Ergebnis, so a large area probably makes for a long list there, and any narrowing would have to be written again by each caller.

I add a second public constructor that takes the area and a search text, and let the existing one delegate to it with null. That keeps new DatenSelect(modul) and the call in the export tests compiling and behaving as before. The text is stored before InitSelectErg is called, because loading happens inside the constructor and the loop needs the value by then. Null becomes an empty string and surrounding blanks are trimmed, so a search box holding only spaces means no restriction rather than an empty result.

The check belongs in the loop, on the finished row, rather than in the query. There it works on the nr and name columns, which are the same for every area, whereas a condition in SQL would have to name the right columns for each area and deal with wildcard characters in the text. The price is that all records are still read from the database; what shrinks is the table the caller receives. If reading itself turns out to be slow, that is a separate question. I compare with OrdinalIgnoreCase, since article and order numbers should match character by character and not by the language rules of the machine.

Take two records, one with nr "A-4711" and name "Schraube", the other with nr "B-200" and name "Mutter". Today both always end up in the table. With the search text "schraube" only the first is kept, through its name; with "b-2" only the second, through its number; with null, "" or "  " both are kept, as now. A database null in nr or name is read through Convert.ToString as an empty string, so such a record can still match on its other column and simply fails to match when neither contains the text. The id is not searched, because it is an internal key and a hit on it would look random to the user.

The row is still filled completely before the check, so a value that does not fit the id column fails at the same point as today, even for a record the search would have dropped. A test should pin down that the constructor with only an area and the one with an empty text give equal row counts, that a match in the number alone and in the name alone each suffices, that case is ignored, and that a text found nowhere gives a table with its columns but no rows.

@@ -26,9 +26,36 @@
 		/// </summary>
 		private DataTable selectErg = new DataTable();
 
-		public DatenSelect(int bereich)
+		/// <summary>
+		/// Only rows with this text in number or name are kept; empty keeps every row.
+		/// </summary>
+		private string suchtext;
+
+		public DatenSelect(int bereich) : this(bereich, null)
 		{
+		}
+
+		/// <summary>
+		/// Loads only the records whose number or name contains the search text, ignoring case.
+		/// </summary>
+		/// <param name="bereich"></param>
+		/// <param name="suchtext">null or blank loads all records of the area</param>
+		public DatenSelect(int bereich, string suchtext)
+		{
+			// Must be set first, InitSelectErg already filters by it.
+			this.suchtext = suchtext == null ? "" : suchtext.Trim();
 			this.InitSelectErg(bereich);
+		}
+
+		private bool PasstZuSuchtext(DataRow datarow)
+		{
+			return this.EnthaeltSuchtext(datarow["nr"]) || this.EnthaeltSuchtext(datarow["name"]);
+		}
+
+		private bool EnthaeltSuchtext(object wert)
+		{
+			// Convert.ToString turns DBNull into an empty string.
+			return Convert.ToString(wert).IndexOf(this.suchtext, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public DataTable Ergebnis
@@ -83,7 +110,10 @@
 							datarow["id"] = objectReader[0];
 							datarow["nr"] = objectReader[2];
 							datarow["name"] = objectReader[3];
-							this.selectErg.Rows.Add(datarow);
+							if(this.PasstZuSuchtext(datarow))
+							{
+								this.selectErg.Rows.Add(datarow);
+							}
 						}
 					}
 				}
